The picker applies colours live while the user drags, but there is no way to back out. Once the user has moved anything, the only way to undo it is to pick the old colour again by hand. Pressing Escape should put back the starting colour and close the picker.

The picker is live. Every change to the hue slider, the ColorBox, the alpha slide or the hex and percent boxes ends in UpdateColor, which raises ColorSelected with the new colour. The main window subscribes to that event, so it probably repaints its border background on every step. The window keeps the colour it opened with in startColor, but only ColorPicker_Loaded reads it, to seed the parts. Nothing offers it back. If the user opens the picker on an opaque red and drags toward blue, the caller ends up on blue. Closing the window does not change that, and there is no cancel.

The simplest cancel fits the existing event. On Escape I raise ColorSelected once more with startColor and then close the window. Callers already handle that event, so they restore the old colour without any new API. I considered seeding the parts back to startColor through the same path as ColorPicker_Loaded, so that UpdateColor raises it. But the window closes right away, so moving the selectors first is wasted work. It would also raise a chain of intermediate colours as each part is reset.

I hook PreviewKeyDown on the window rather than KeyDown. Focus usually sits in tbxHex, tbxAlpha or one of the sliders. The tunnelling event reaches the window first, so Escape works whatever has focus. Handling only Key.Escape leaves the Enter handlers on the text boxes alone. I mark the event handled so nothing below reacts to it. If Escape comes before Loaded has run, no colour has been raised yet, and sending startColor is harmless. Close does not move any slider, so no UpdateColor fires after the revert.

Worked example: the picker opens on #FFFF0000 and the user moves the selector so the caller receives a blue. With the present lines, Escape does nothing and the caller stays blue. With the new lines, Escape raises ColorSelected with #FFFF0000 and the window closes, so the caller is back on red. A test should check that the last colour a ColorSelected subscriber receives equals the constructor's colour after Escape. It should also check that Enter in tbxHex still behaves as before.

@@ -30,6 +30,7 @@
             Loaded += ColorPicker_Loaded;
             tbxHex.KeyDown += TbxHex_KeyDown;
             tbxAlpha.KeyDown += TbxAlpha_KeyDown;
+            PreviewKeyDown += ColorPicker_PreviewKeyDown;
         }
 
         #region Event Functions
@@ -87,6 +88,20 @@
             }
         }
 
+        /// <summary>
+        /// Escape sends the starting colour back out, undoing the live changes, and closes the picker.
+        /// It listens on the preview event so it works whichever part has the focus.
+        /// </summary>
+        private void ColorPicker_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                ColorSelected?.Invoke(this, startColor);
+                e.Handled = true;
+                Close();
+            }
+        }
+
         #endregion
 
         #region Run time functions
